The mission text holder only knows levels 1 to 20, and anything else is silently ignored. If the player's mission number goes past 20 after finishing the last level, or is 0 or negative, the mission screen shows nothing on a fresh object, or it keeps whatever an earlier level left behind. Either way the player sees stale or empty mission lines. Out-of-range levels should give a defined result: below the first level, show level 1's missions. Past the last level, show a clear "all missions completed" trio. The texts should never be null.

Today `refreshMission` is one switch over `currentLevel`, with a case for each value from 1 to 20. Each case assigns the three private strings. The `default` branch only breaks. The three getters return the fields as they stand. Nothing initialises the fields, and the constructor body is empty, so they start out null. The header comment and the method's doc comment both say this openly. An out-of-range level "falls to default and leaves the previous texts unchanged", and the strings "stay null until a level in that range has been given".

That documented behaviour is the weakness. The mission screen builds a new `MissionDescription`, calls `refreshMission(userProfile.Mission)` and hands the three getters straight to `GUI.Label`. The mission manager takes the same path. On a fresh object there is no earlier call, so a mission number outside 1 to 20 gives three null labels and an empty screen. If an instance is kept and refreshed again, a number past 20 quietly repeats the previous level's missions. The player would then chase goals that no longer count.

Two out-of-range cases are worth handling, and they need different answers. A value above 20 is the natural state of a profile that has cleared the last level, because the mission counter probably just keeps going. The right thing to show is that everything is done. A value below 1 has no such meaning. No level comes before the first, so the nearest sensible reading is level 1, and showing its trio is more useful than showing nothing.

I put the range check at the top of `refreshMission`, before the switch. A value below the first level is rewritten to the first level and then goes through the normal switch, so level 1's texts live in one place only. A value above the last level sets a fixed completion trio and returns early. After this check every value that reaches the switch lies in 1 to 20, and each of those has a case. The `default` branch can stay as a plain break, with a comment saying it is no longer reached.

The code suggests another option: clamp the top end too, so 21 shows level 20's missions. I reject it. Level 20 asks the player to unlock all cars, drive a hundred thousand metres and hold a million coins. Showing that again to someone who has finished it says the work is still open, which is the same stale-text problem I want to remove. A separate completion trio is honest. It also costs only three short strings in the same uppercase style as the rest.

I also considered filling the three strings inside the `default` branch itself. That would hide the clamping of low values inside a branch whose job is to catch what the cases miss. It would also mean copying level 1's texts there. Rewriting `currentLevel` before the switch is shorter and keeps each trio in a single place.

The bounds 1 and 20 become two private constants, `FIRST_LEVEL` and `LAST_LEVEL`, placed next to the fields. The check and the constructor then name the range instead of repeating bare numbers. They are private, so no other code depends on them, and nothing public changes name or signature.

The null state before any refresh is the second gap. The header tells users to call `refreshMission` first, but nothing enforces that. The simplest fix that fits the rest of the design is to have the constructor call `refreshMission(FIRST_LEVEL)`. A new instance then holds level 1's trio, and the getters cannot return null under any call order. The call runs through the normal switch, since 1 is in range, so there is no recursion or special path. Both known users call `refreshMission` straight after construction, so for them this starting value is overwritten at once and they see no difference.

Here are two examples with their values. Take a fresh object given `refreshMission(0)`. Today no case matches and the getters return null, null, null. With the new lines, 0 is read as 1, and the getters return "DRIVE  100M", "USE BRAKE TWICE" and "USE WHISTLE ONCE". Now take `refreshMission(21)` after `refreshMission(5)`. Today the getters still give "UNLOCK A CAR", "DRIVE  3000M WITHOUT BRAKE" and "COLLECT 100 COINS". With the new lines they give "ALL MISSIONS COMPLETED", "NO NEW MISSIONS LEFT" and "KEEP DRIVING". For any level from 1 to 20 the result is exactly what it is today, because the switch is untouched.

The three comments that describe the old behaviour are now wrong, so they have to be rewritten. The file header should say what a new instance holds and how each kind of out-of-range level is treated. The `refreshMission` summary must drop the sentence about level 5's missions surviving a call with 21 and give the new result for that same example. The getter summary should say they reflect the last call, or level 1 if none has been made. The level-10 comment about the dotted thousands still holds and stays as it is.

Some edge cases remain. `int.MinValue` and other large negative numbers take the same branch as 0, since the comparison is a plain less-than, so there is no overflow path. Exactly 20 still reaches case 20, and exactly 1 still reaches case 1, because the bounds are strict. The completion trio is set on every call past 20, so going 21 and then 5 shows level 5 again as expected. Only the return path skips the switch.

A test should check the following. A new instance already returns level 1's three texts. `refreshMission(0)` and `refreshMission(-3)` give level 1's texts on a fresh object and after an earlier higher level. `refreshMission(21)` and a much larger value give the completion trio even when level 5 was set first. Levels 1 and 20 still return their own trios unchanged. No getter ever returns null in any of these sequences.

@@ -1,7 +1,8 @@
 /*
  * Holds the three sub-mission texts for one level. refreshMission selects a fixed trio by level
- * number from 1 to 20, and the three getters return whatever it last set. Call refreshMission
- * first, because the strings stay null until a level in that range has been given.
+ * number from 1 to 20, and the three getters return whatever it last set. A new instance starts
+ * on level 1's trio, a level below 1 is read as level 1, and a level past 20 yields a fixed
+ * completion trio, so the getters never return null.
  */
 using UnityEngine;
 
@@ -10,18 +11,39 @@
 		private string subMission1;
 		private string subMission2;
 		private string subMission3;
+
+		// The levels that have their own mission trio.
+		private const int FIRST_LEVEL = 1;
+		private const int LAST_LEVEL = 20;
 	
 		public MissionDescription ()
 		{
+			// Start on the first level so the getters never return null, even before
+			// refreshMission has been called.
+			refreshMission (FIRST_LEVEL);
 			
 		}
 	
 		/// <summary>
-		/// A level outside 1 to 20 falls to default and leaves the previous texts unchanged, so
-		/// refreshMission(21) after refreshMission(5) still yields level 5's missions.
+		/// Levels 1 to 20 select their own trio. A level below 1 is treated as level 1, and a
+		/// level past 20 means every mission is done, so refreshMission(21) after
+		/// refreshMission(5) shows the completion texts instead of level 5's missions.
 		/// </summary>
 		public void refreshMission (int currentLevel)
 		{
+			if (currentLevel < FIRST_LEVEL) {
+				// Nothing comes before the first level; show its missions rather than
+				// leaving the texts from an earlier call, or null, on screen.
+				currentLevel = FIRST_LEVEL;
+			} else if (currentLevel > LAST_LEVEL) {
+				// Every level has been played through; say so instead of repeating
+				// whatever an earlier call left behind.
+				subMission1 = "ALL MISSIONS COMPLETED";
+				subMission2 = "NO NEW MISSIONS LEFT";
+				subMission3 = "KEEP DRIVING";
+				return;
+			}
+
 			switch (currentLevel) {
 			case 1:
 				subMission1 = "DRIVE  100M";
@@ -127,13 +149,14 @@
 				subMission3 = "HAVE 1.000.000 COINS";
 				break;
 			default:
+				// Not reached: the range check above maps every level into 1 to 20.
 				break;
 			}
 		}
 	
 		/// <summary>
-		/// The getters do no lookup of their own; they reflect only the last refreshMission call
-		/// that matched a level.
+		/// The getters do no lookup of their own; they reflect the last refreshMission call, or
+		/// level 1's missions if none has been made yet.
 		/// </summary>
 		public string getSubMis1 ()
 		{
